The output editor tracks how each output differs from the original configuration, but offers no way back. Someone who picks the wrong type or zone, or loses group selections by changing the type, has to remember the old values and enter them again by hand.

An output should be able to return its type, zone number and all sixteen groups to their original values in one step, and the view should refresh accordingly. It should also tell the view, as values change, whether there is anything to return to. Without usable original values, nothing should happen.

The type, ZoneNumber and group setters on this view model each store a value and then announce that the matching IsChanged flag may have moved. Group1 calls SetGroupValue(0, value) and raises IsChangedGroup1, the type setter ends with IsChangedType, and ZoneNumber parses its text into Zone and raises IsChangedZoneNumber. That is enough to mark a difference, but nothing in these places acts on it. The knowledge of what the output used to be is there, and the user still has to do the undoing.

Groups make this worse than a single mistyped field. ResetGroups turns off all sixteen at once, and its comment says callers have just recomputed IsGroupCheckEnabled, so it evidently runs as a consequence of a type choice. One wrong pick can therefore cost up to sixteen selections, and picking the old type again does not bring them back. I want one public method, RestoreOriginal, and one bindable flag, CanRestoreOriginal, that says whether calling it would do anything.

The obvious shortcut is to copy the stored type, zone and mask straight from the original entry into the working one. I don't want that. GetGroupValue, SetGroupValue and GetOriginalGroupValue form an overridable layer, and derived outputs probably keep their data or type table differently. A raw copy would bypass those rules and also skip the notifications. Going through Type, ZoneNumber and SetGroupValue means a derived class gets a restore that follows its own accessors.

Order matters in the method. Setting the type can clear the groups, so the type has to go first and the groups last; the reverse would restore sixteen bits and then possibly wipe them. I also announce Type directly after assigning it, before touching the groups. If a bound selector answers that announcement by writing the same value back, any clearing this triggers is still repaired by the loop that follows.

Take an output whose original mask is 0x0005, meaning groups 1 and 3. Clearing group 3 leaves 0x0001, exactly as the comment in SetGroupValue describes, and today the only thing raised is IsChangedGroup3. Getting back to 0x0005 means knowing that group 3 was on and ticking it again. With the new lines CanRestoreOriginal becomes true, because index 2 differs, and RestoreOriginal writes every index from 0 to 15 from the original, giving 0x0005 again and making the flag false.

Zones follow the same pattern. Suppose the original number is "12" and someone chooses "21". The setter parses 21, stores it through Zone and raises IsChangedZoneNumber, and that is where it ends at present. After the change the same assignment also raises CanRestoreOriginal, and a restore passes "12" back through the same setter and then announces ZoneNumber so the displayed text follows. I reuse the string form on purpose, since it keeps the conversion between displayed and stored numbers in one place.

byte.Parse is the reason for a guard. If no original configuration is available, the original zone number is an empty string, and parsing that would throw. The original type can likewise come back null or empty, for instance when its stored byte has no entry in the type table, and there is then no display string to hand to the type setter. CanRestoreOriginal returns false in both cases before comparing anything, and RestoreOriginal leaves immediately when the flag is false. I prefer refusing the whole operation to restoring half an output, because the groups only make sense together with their type.

For the comparison itself I use plain string inequality on the type instead of the existing change flag. By that point the original type is known to be non-empty, so a current type that has no display string counts as different and can be replaced by a known one. A button tied to the flag is then enabled exactly when there is something to write. For groups a range over the sixteen indices does the job more clearly than sixteen named comparisons, and it uses the same overridable readers as everything else.

The flag has to be announced wherever a value moves. Type and ZoneNumber each get one extra notification beside the IsChanged one they already raise. For groups I put it at the end of SetGroupValue, not in sixteen property setters, since they funnel through that method. The cost is that clearing or restoring all groups raises the flag sixteen times, each prompting a cheap recomputation when something is bound to it. That seems acceptable for an action started by a person. A derived class that overrides SetGroupValue without calling the base would have to raise it itself, which still has to be checked.

Writing through SetGroupValue in the loop means the group properties are not announced by their own setters, so the loop raises GroupN and IsChangedGroupN for each index. Two existing comments also stop being accurate: the one in Group1 says that setting a group only raises its IsChanged notification, and the one in ResetGroups says the setters raise only the IsChanged names. Both need new wording so they don't mislead the next reader.

Nothing changes for the code that builds these objects. The outputs screen creates one OutViewModel per index from the model and that index, and the constructor stays as it is. The additions are two public members and one more property name in the notifications, so existing bindings keep what they have. Wiring a button to the new method belongs to the view and can follow separately.

Tests should pin the ordering first: change the type of an output with mask 0x0005, restore, and expect the original type and 0x0005 together. Others should cover a zone-only change, an output with no differences where the method raises none of its value announcements, and a missing original configuration, where the flag is false and the call leaves the values alone without throwing. A last one should check that changing a type, a zone number or a group announces CanRestoreOriginal.

@@ -126,8 +126,9 @@
             set
             {
                 SetGroupValue(0, value);
-                // Setting a group only raises its IsChanged notification; GroupN itself is
-                // announced by ResetGroups or by the view.
+                // Setting a group raises its IsChanged notification and, through SetGroupValue,
+                // CanRestoreOriginal; GroupN itself is announced by ResetGroups, by
+                // RestoreOriginal or by the view.
                 OnPropertyChanged("IsChangedGroup1");
             }
         }
@@ -792,6 +793,27 @@
             get
             {
                 return Group16 != OriginalGroup16;
+            }
+        }
+
+        /// <summary>
+        /// Метод определяет, можно ли вернуть выходу оригинальные значения
+        /// </summary>
+        public bool CanRestoreOriginal
+        {
+            get
+            {
+                // The original strings are empty when there is no original proxy, and the type is
+                // null when its byte is missing from the type table. Neither can be written back.
+                if (string.IsNullOrEmpty(OriginalType) || string.IsNullOrEmpty(OriginalZoneNumber))
+                {
+                    return false;
+                }
+
+                // A current type without a display string is null here and counts as different.
+                return Type != OriginalType
+                    || ZoneNumber != OriginalZoneNumber
+                    || Enumerable.Range(0, 16).Any(x => GetGroupValue(x) != GetOriginalGroupValue(x));
             }
         }
         #endregion //Properties
@@ -844,8 +866,8 @@
             Group15 = false;
             Group16 = false;
 
-            // The GroupN values are announced here because the setters above raise only the
-            // IsChanged names. IsGroupCheckEnabled is announced as well, since callers have just
+            // The GroupN values are announced here because the setters above do not announce
+            // them. IsGroupCheckEnabled is announced as well, since callers have just
             // recomputed it.
             OnPropertyChanged("Group1");
             OnPropertyChanged("Group2");
@@ -926,6 +948,10 @@
                 // and the other bits are kept.
                 ConfigProxy[_number].GroupMask &= (ushort)~(1 << groupNumber);
             }
+
+            // All sixteen group setters pass through here, so the flag is announced once for them
+            // all.
+            OnPropertyChanged("CanRestoreOriginal");
         }
         public virtual string Type
         {
@@ -966,6 +992,7 @@
                 OnPropertyChanged("IsZoneRepeater");
                 OnPropertyChanged("IsGroupCheckEnabled");
                 OnPropertyChanged("IsChangedType");
+                OnPropertyChanged("CanRestoreOriginal");
 
             }
         }
@@ -984,6 +1011,7 @@
                 // offers "1" to "192".
                 Zone = byte.Parse(value);
                 OnPropertyChanged("IsChangedZoneNumber");
+                OnPropertyChanged("CanRestoreOriginal");
             }
         }
         /// <summary>
@@ -1044,6 +1072,33 @@
                 OnPropertyChanged("Type");
             }
         }
+
+        /// <summary>
+        /// Метод возвращает выходу оригинальные тип, номер зоны и группы разделов
+        /// </summary>
+        public void RestoreOriginal()
+        {
+            if (!CanRestoreOriginal)
+            {
+                return;
+            }
+
+            // The type goes first, because setting it may clear all the groups. It is announced
+            // before the groups are written, so a write-back from the view cannot clear them.
+            Type = OriginalType;
+            OnPropertyChanged("Type");
+
+            ZoneNumber = OriginalZoneNumber;
+            OnPropertyChanged("ZoneNumber");
+
+            // Group index i belongs to the property Group(i + 1).
+            for (byte i = 0; i < 16; i++)
+            {
+                SetGroupValue(i, GetOriginalGroupValue(i));
+                OnPropertyChanged("Group" + (i + 1));
+                OnPropertyChanged("IsChangedGroup" + (i + 1));
+            }
+        }
         #endregion //Methods
     }
 }
